The security rules answer for an account names the customers behind each rule, but it treats a minimum password length of zero as a rule and lists every customer that has that value. All the other rules name nobody when they are not in force. An account that belongs to no customer also goes through the customer lookup and rule aggregation with empty lists, so its answer depends on how those treat empty input. A zero minimum length should name no customers, and an account without customers should get a plain answer with no rule in force.

The answer pairs each rule with the customers that impose it. For multi-factor and the four character rules, the list is filled only when the rule is required; otherwise it is an empty sequence. The minimum length has no such condition. Its list is always built from the customers whose MinimumPasswordLength equals the aggregated MinimumLength, whatever that value is.

That goes wrong when the aggregated value is zero. A minimum length of zero demands nothing, yet the equality matches every customer that also has zero. Whoever reads the answer is told that those customers impose a length rule, which is the opposite of what their settings say. The other rules already follow the right principle, so this is a gap in one of them and not a different design.

Take an account with two customers that both have a minimum length of zero. The aggregate should then be zero too, since the present comment describes 8 and 12 coming out as 12. Today MinimumPasswordLength is 0 and MinimumPasswordLengthCustomers holds both customers. With the new condition the value is still 0 and the list is empty. If the lengths are 0 and 8 and the aggregate is 8, only the second customer is listed, both today and afterwards.

The second edge is an account with no customers at all. Get collects an empty list of ids and still asks for customers by those ids. CreateModel then runs its loop zero times and passes an empty list of rules to PasswordRules.Aggregate. I can't tell from this code what either call makes of empty input: an id lookup might read no ids as no filter, and an aggregate that takes a maximum might throw. The right answer is plain without asking them, because rules are drawn from customers and there are none.

So I want that answer stated directly. In Get, the id-based lookup runs only when there is at least one id, and otherwise CreateModel gets an empty list. In CreateModel, a customer count of zero returns a model with every flag false, a minimum length of zero and every list empty. The check belongs in CreateModel and not only in Get because ids can be present while the lookup by id comes back empty, for instance if a customer disappears between the two calls. Both routes then end in the same answer.

I considered keeping a single path by substituting an empty PasswordRules for the aggregate when there are no customers. That would be shorter, but it leans on what a fresh PasswordRules contains and on the exact type that Aggregate returns. A small separate method that spells out each property leaves nothing to such defaults. It does repeat the property names, so a rule added later has to be entered there as well. I accept that cost, because the method is short and sits next to the code that builds the ordinary answer.

For the minimum length, the smallest fix is one more conditional in front of its list. I prefer to move the decision into CreateCensoredCustomerList, which takes a flag saying whether the rule is in force and returns the shared empty sequence when it is not. Five of the six lists repeat that conditional by hand today, and the sixth is wrong precisely because it was left off. With the flag as a required argument, no list can be built without saying whether its rule applies. The helper is private, so its signature can change without affecting anything outside the class.

The filters themselves stay as they are. They are Where calls and therefore lazy, so handing one to the helper for a rule that is not in force costs nothing and evaluates no customer. When a rule is in force, the same customers reach ModelCensor with the same strategy as before, so the censoring of names for subject callers does not move. The empty sequence has never gone through ModelCensor and still does not.

The minimum length counts as in force when the aggregate is greater than zero. I don't treat 1 as a special case: it does rule out an empty password, so a customer that sets it really does impose something. The comparison also puts a negative value on the side of no rule, which seems the sensible reading if one ever turns up. The reported MinimumPasswordLength is still the aggregated value unchanged; only the list beside it depends on the comparison.

The multi-factor handling needs no new logic. A service account ends the loop with anyMfaRequired false, and that same flag now goes to the helper, so its customer list stays empty even if a customer requires multi-factor for users. For an account without customers the loop would also leave the flag false, so the early return agrees with it.

A client can notice two differences. MinimumPasswordLengthCustomers becomes empty where it used to name customers with a zero length. An account without customers now always gets the answer with no rule in force; if PasswordRules.Aggregate supplies some built-in minimum for an empty list, that value no longer appears, and this is worth checking before release. I think it is still right, since such a value could not be traced to any customer. Property names stay the same, and the lists are empty and never null. The opening comment and the one above the returned model both need to describe the new behaviour.

Tests should pin down the boundary and the empty case. Two customers with length zero should give 0 and no names, and lengths of 8 and 12 should still give only the second customer when the aggregate is 12. An account with no customer ids should get all flags false and six empty lists, without the lookup by id being made. An account whose ids load no customers should get that same answer. A service account whose customer requires multi-factor should still report it as not required, with an empty list.

@@ -4,7 +4,9 @@
  * target account is a subject, and whether it is a service account. It then loads the account's
  * customers and hands all four to CreateModel. CreateModel combines the customers' password
  * settings into one aggregate rule set and, for each rule in force, lists the customers that
- * impose it. Every list goes through ModelCensor with a strategy chosen by the caller's kind.
+ * impose it. A rule that is not in force, such as a minimum length of zero, names no customers,
+ * and an account without customers has no rule in force. Every list that names customers goes
+ * through ModelCensor with a strategy chosen by the caller's kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,9 @@
 {
   public class AccountSecurityRulesController : ApiController
   {
+    // The customer list of every rule that is not in force.
+    private static readonly IEnumerable<IDictionary<string, object>> NoCustomers = Enumerable.Empty<IDictionary<string, object>>();
+
     [CymeVikAuthorize(
       UserPermission.ManageOwnAccountSettings, UserPermission.ManageAuthenticationSettingsForChildUsers,
       UserPermission.ManageChildCustomers,
@@ -50,13 +55,26 @@
       // Customer ids are collected first and then loaded again by id, so CreateModel works on the
       // objects returned by the id-based lookup.
       var customerIds = ServiceLocator<ICustomerServices>.Instance.GetCustomers(userId).Select(c => c.EntityId).ToList();
-      var customers = ServiceLocator<ICustomerServices>.Instance.GetCustomers(customerIds);
+      // An account without customers has no ids to look up, so the second lookup is left out and
+      // CreateModel gets an empty list.
+      IList<Customer> customers = new List<Customer>();
+      if (customerIds.Count > 0)
+      {
+        customers = ServiceLocator<ICustomerServices>.Instance.GetCustomers(customerIds);
+      }
 
       return CreateModel(callerIsSubject, targetIsSubject, isServiceAccount, customers);
     }
 
     private static AccountSecurityRuleModel CreateModel(bool callerIsSubject, bool targetIsSubject, bool isServiceAccount, IList<Customer> customers)
     {
+      // Rules come from customers only, so without customers there is nothing to aggregate. This
+      // also covers ids for which the lookup returned no customer.
+      if (customers.Count == 0)
+      {
+        return CreateModelWithoutRules();
+      }
+
       // Subject callers get the CensorCustomers strategy for every customer list below; anyone
       // else gets None.
       var censorStrategy = callerIsSubject ? ModelCensor.CensorStrategy.CensorCustomers : ModelCensor.CensorStrategy.None;
@@ -82,43 +100,75 @@
         rules.Add(rule);
       }
 
-      var noCustomers = Enumerable.Empty<IDictionary<string, object>>();
-
       // PasswordRules.Aggregate combines the rules, and each customer list below keeps the
       // customers whose own setting equals the aggregated value. For example, if two customers
       // demand lengths 8 and 12 and the aggregate comes out as 12, only the second is listed.
       var aggregatedRules = PasswordRules.Aggregate(rules);
-      // Multi-factor and each boolean rule get an empty customer list when not required, but the
-      // minimum-length list is always built. The multi-factor list filters on the subject flag or
-      // the user flag to match the target's kind.
+      // A minimum length of zero demands nothing, so it does not count as a rule in force.
+      var minimumLengthRequired = aggregatedRules.MinimumLength > 0;
+      // Every rule gets an empty customer list when it is not in force. The multi-factor list
+      // filters on the subject flag or the user flag to match the target's kind.
       return new AccountSecurityRuleModel
       {
         MultiFactorAuthenticationRequired = anyMfaRequired,
-        MultiFactorAuthenticationRequiredCustomers = !anyMfaRequired ? noCustomers : CreateCensoredCustomerList(customers.Where(c => targetIsSubject && c.SubjectMultiFactorAuthenticationRequired || !targetIsSubject && c.UserMultiFactorAuthenticationRequired), censorStrategy),
+        MultiFactorAuthenticationRequiredCustomers = CreateCensoredCustomerList(anyMfaRequired, customers.Where(c => targetIsSubject && c.SubjectMultiFactorAuthenticationRequired || !targetIsSubject && c.UserMultiFactorAuthenticationRequired), censorStrategy),
 
         MinimumPasswordLength = aggregatedRules.MinimumLength,
-        MinimumPasswordLengthCustomers = CreateCensoredCustomerList(customers.Where(c => c.MinimumPasswordLength == aggregatedRules.MinimumLength), censorStrategy),
+        MinimumPasswordLengthCustomers = CreateCensoredCustomerList(minimumLengthRequired, customers.Where(c => c.MinimumPasswordLength == aggregatedRules.MinimumLength), censorStrategy),
 
         PasswordRequiresLowerCase = aggregatedRules.RequiresLowerCase,
-        PasswordRequiresLowerCaseCustomers = !aggregatedRules.RequiresLowerCase ? noCustomers : CreateCensoredCustomerList(customers.Where(c => c.PasswordRequiresLowerCase == aggregatedRules.RequiresLowerCase), censorStrategy),
+        PasswordRequiresLowerCaseCustomers = CreateCensoredCustomerList(aggregatedRules.RequiresLowerCase, customers.Where(c => c.PasswordRequiresLowerCase == aggregatedRules.RequiresLowerCase), censorStrategy),
 
         PasswordRequiresUpperCase = aggregatedRules.RequiresUpperCase,
-        PasswordRequiresUpperCaseCustomers = !aggregatedRules.RequiresUpperCase ? noCustomers : CreateCensoredCustomerList(customers.Where(c => c.PasswordRequiresUpperCase == aggregatedRules.RequiresUpperCase), censorStrategy),
+        PasswordRequiresUpperCaseCustomers = CreateCensoredCustomerList(aggregatedRules.RequiresUpperCase, customers.Where(c => c.PasswordRequiresUpperCase == aggregatedRules.RequiresUpperCase), censorStrategy),
 
         PasswordRequiresNumber = aggregatedRules.RequiresNumber,
-        PasswordRequiresNumberCustomers = !aggregatedRules.RequiresNumber ? noCustomers : CreateCensoredCustomerList(customers.Where(c => c.PasswordRequiresNumber == aggregatedRules.RequiresNumber), censorStrategy),
+        PasswordRequiresNumberCustomers = CreateCensoredCustomerList(aggregatedRules.RequiresNumber, customers.Where(c => c.PasswordRequiresNumber == aggregatedRules.RequiresNumber), censorStrategy),
 
         PasswordRequiresSymbol = aggregatedRules.RequiresSymbol,
-        PasswordRequiresSymbolCustomers = !aggregatedRules.RequiresSymbol ? noCustomers : CreateCensoredCustomerList(customers.Where(c => c.PasswordRequiresSymbol == aggregatedRules.RequiresSymbol), censorStrategy)
+        PasswordRequiresSymbolCustomers = CreateCensoredCustomerList(aggregatedRules.RequiresSymbol, customers.Where(c => c.PasswordRequiresSymbol == aggregatedRules.RequiresSymbol), censorStrategy)
+      };
+    }
+
+    /// <summary>
+    /// The answer for an account that belongs to no customer: no rule is in force and no list
+    /// names anyone.
+    /// </summary>
+    private static AccountSecurityRuleModel CreateModelWithoutRules()
+    {
+      return new AccountSecurityRuleModel
+      {
+        MultiFactorAuthenticationRequired = false,
+        MultiFactorAuthenticationRequiredCustomers = NoCustomers,
+
+        MinimumPasswordLength = 0,
+        MinimumPasswordLengthCustomers = NoCustomers,
+
+        PasswordRequiresLowerCase = false,
+        PasswordRequiresLowerCaseCustomers = NoCustomers,
+
+        PasswordRequiresUpperCase = false,
+        PasswordRequiresUpperCaseCustomers = NoCustomers,
+
+        PasswordRequiresNumber = false,
+        PasswordRequiresNumberCustomers = NoCustomers,
+
+        PasswordRequiresSymbol = false,
+        PasswordRequiresSymbolCustomers = NoCustomers
       };
     }
 
     /// <summary>
     /// Projects each customer to its id and name, and lets ModelCensor shape the entries by the
-    /// given strategy.
+    /// given strategy. A rule that is not in force gets an empty list.
     /// </summary>
-    private static IEnumerable<IDictionary<string, object>> CreateCensoredCustomerList(IEnumerable<Customer> customers, ModelCensor.CensorStrategy censorStrategy)
+    private static IEnumerable<IDictionary<string, object>> CreateCensoredCustomerList(bool ruleInForce, IEnumerable<Customer> customers, ModelCensor.CensorStrategy censorStrategy)
     {
+      if (!ruleInForce)
+      {
+        return NoCustomers;
+      }
+
       return ModelCensor.Create(customers.Select(c => new AccountSecurityRuleModel.SecurityRuleCustomerModel { Id = c.CustomerId, Name = c.CustomerName}), censorStrategy);
     }
   }
